In the IGMP snooping parameters panel, each port's group count and class queue can only be set in that port's own box. Giving many ports the same values means repeating both entries port by port, which is slow and makes it easy to miss one. From any active port box, the user should be able to carry its two values over to all the other configured ports, or only to the ports after it. The number of configured ports must not change, ports without a template entry must stay untouched, and the boxes should show the result at once.

The panel gives every port its own box with two spinners, one for the group count and one for the class queue. The only way a per-port value gets into the template from these boxes is through the spinner that belongs to it: the class queue handler ends by writing `(byte)spinner.Value` into `_t.Ports[index].Queue`, one entry at a time. Nothing works across ports.

That is fine when ports differ, but a uniform setup is probably the common case. With four entries in `Ports`, making the other three match port 1 takes up to six spinner changes. Each box must be visited in turn, probably by scrolling, and a skipped box leaves that port with its old numbers without any sign of it.

I want two actions in each box. One copies this port's pair of values to every other entry. The other copies it only to the entries that follow. The second matters because ports often fall into ranges: set port 1 and copy to all, then set port 5 and copy downwards, and two blocks are configured with two clicks. With only a copy to everything, the second block would overwrite the first.

An alternative is a separate "all ports" box above the others with its own pair of spinners. I decide against it because those spinners would have no entry behind them, so it would be unclear what they should show when the ports differ. Starting from an existing port box avoids that question, since the source values are already on screen and already in the template.

Another tempting route is to set the other spinners and let their change handlers write the template. That depends on each spinner raising its event, and a spinner that already shows the value would probably raise nothing. I prefer to write the entries directly and then redraw the boxes from them. The template is then the single source, and the controls follow it as they do on a revert.

The write itself assigns `NumGroups` and `Queue` on the existing entries, in place, just as the class queue handler assigns `Queue` today. Whatever the template does to notice unapplied edits should therefore react in the same way, though that tracking lives in the template class and is worth checking once. I do not put the source object into several slots of the list. Then a later change to one port would silently change them all.

After copying, `RefreshPortControls` brings the boxes up to date. It sets spinner values, and those would trigger the handlers, so I raise `_suspendEvents` around the call. The writes would only store the values just read, so they would probably do no harm, but the file's header describes this flag as the way code pushes values into controls, and I want to keep to that.

Take three entries holding group count and queue as 8/1, 0/0 and 4/2. Today, changing the first box affects only the first entry, and the other two stay at 0/0 and 4/2 until someone edits them. With the new action in box 1 that copies to all, the entries become 8/1, 8/1 and 8/1. Starting again from the same three, copying downwards from box 2 gives 8/1, 0/0 and 0/0: port 1 is before the source and keeps its values, and port 3 takes the source's zeros. Zero has to be copied like any other number.

Boxes without a template entry need care. `RefreshPortControls` already disables the whole group box when `i` is not below `_t.Ports.Count`, and a button inside a disabled group box cannot be clicked, so those boxes need no extra handling. The copy loop also stops at `_t.Ports.Count`, so with four boxes and two entries only the two entries are involved. It creates no entries, because the port count is a separate choice of the user's.

For enabled boxes, a button that would do nothing should look that way. Copying to all is offered only when there is more than one entry, and copying downwards only when the box is not the last one with an entry. I consider also greying the buttons when all ports already match, but that has a trap: a number typed into a spinner may not be committed until focus leaves it, so the button could still be disabled when the user reaches for it. Clicking an enabled button probably moves the focus and commits the number first. The simple rule is better.

For layout, the buttons sit in a row under the class queue, placed from `newqueue.Bottom` so they cannot overlap that spinner whatever its height. Two buttons 125 wide, a gap of 4 and the left offset stay close to the right edge of the existing rows, where a label of 115 is followed by a spinner of 140. If the left offset is 5, the buttons end at 259 and the spinners at 260. The box is probably tall enough for a row of 23 under two ordinary spinner rows, but this should be looked at on screen, especially with larger fonts.

The button lists follow the existing convention of parallel lists, where entry `i` belongs to box `i`. Gathering the controls of a box into one object would be neater, but it would touch every place that uses the lists and add nothing for the user. The header comment and the comment above the lists both speak of three lists, so both need new wording. The button captions are plain English text: the localized strings are kept elsewhere, and a key that does not exist there would be worse than a readable caption.

Callers are not affected. The device form descriptor and the template navigation layout only name the panel type alongside the ONU's IGMP snooping parameters, and neither the constructors nor any public member changes. The actions are private click handlers inside the panel.

A test should pin down the template's contents after each action: every other entry matches after copying to all, entries before the source keep their values after copying downwards, and the length of `Ports` is the same in both cases. It should also change one port after a copy and confirm that the others do not follow, which proves that the entries remain separate objects. Finally, it should check that with a single entry neither button is enabled, and that with three entries the third box offers only the copy to all.

@@ -5,8 +5,9 @@
  * template constructor, FinishConstruction must run next: it creates the designer controls, caps
  * the port spinner and builds the per-port boxes. RevertWidgets copies template values into the
  * controls on the UI thread with _suspendEvents set; otherwise each change handler writes its
- * control's value straight back into the template. Three parallel lists hold the per-port
- * controls, indexed like the template's Ports list.
+ * control's value straight back into the template. Parallel lists hold the per-port controls,
+ * indexed like the template's Ports list. Two buttons in each port box copy that port's group
+ * count and class queue to all other entries of the list, or only to the entries after it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private const int PORT_BOX_SPINNER_WIDTH = 140;
 		private const int PORT_BOX_UNITS_WIDTH = 75;
 		private const int PORT_BOX_INNER_Y_GAP = 2;
+
+		// The two copy buttons stand side by side in one row below the spinners of a port box.
+		private const int PORT_BOX_BUTTON_WIDTH = 125;
+		private const int PORT_BOX_BUTTON_HEIGHT = 23;
+		private const int PORT_BOX_BUTTON_X_GAP = 4;
 
 		/// <summary>
 		/// The template being edited, set by the template constructor or the Template setter; every
@@ -63,12 +69,14 @@
 		/// </summary>
 		private bool _suspendEvents = false;
 		/// <summary>
-		/// These three lists are parallel: entry i of each belongs to the same port box and matches
+		/// These five lists are parallel: entry i of each belongs to the same port box and matches
 		/// _t.Ports[i] when that entry exists.
 		/// </summary>
 		private List<GroupBox> _groups = new List<GroupBox>();
 		private List<SpinnerWithUnits> _numGroups = new List<SpinnerWithUnits>();
 		private List<SpinnerWithUnits> _classQs = new List<SpinnerWithUnits>();
+		private List<Button> _copyAllButtons = new List<Button>();
+		private List<Button> _copyBelowButtons = new List<Button>();
 
 		/// <summary>
 		/// Builds the controls at once, with no template and no per-port boxes.
@@ -424,7 +432,9 @@
 		/// <summary>
 		/// Boxes with a matching template entry are enabled and show that port's values; the rest
 		/// are disabled and zeroed. For example, with 4 boxes and 2 entries, boxes 0 and 1 show
-		/// data while boxes 2 and 3 show 0.
+		/// data while boxes 2 and 3 show 0. A copy button is enabled only when there is an entry
+		/// it can copy to, so in that example box 0 offers both buttons and box 1 only the copy
+		/// to all ports.
 		/// </summary>
 		private void RefreshPortControls()
 		{
@@ -433,6 +443,9 @@
 					_groups[i].Enabled = true;
 					_numGroups[i].Value = _t.Ports[i].NumGroups;
 					_classQs[i].Value = _t.Ports[i].Queue;
+					// In the other branch the disabled group box disables its buttons as well.
+					_copyAllButtons[i].Enabled = _t.Ports.Count > 1;
+					_copyBelowButtons[i].Enabled = i < _t.Ports.Count - 1;
 				} else {
 					_groups[i].Enabled = false;
 					_numGroups[i].Value = 0;
@@ -506,11 +519,26 @@
 				ClassQLabel.Location = new Point(PORT_BOX_X_OFFSET, PORT_BOX_INNER_Y_GAP + PORT_BOX_Y_OFFSET + newgroups.Height);
 				ClassQLabel.Size = new Size(PORT_BOX_LABEL_WIDTH, newqueue.Height);
 
+				// The button row is placed from the queue spinner's lower edge, so it never
+				// overlaps the spinner.
+				int buttonY = newqueue.Bottom + PORT_BOX_INNER_Y_GAP;
+				Button copyAll = this.CreateCopyButton("Copy to All Ports", PORT_BOX_X_OFFSET, buttonY);
+				copyAll.Click += new System.EventHandler(this.CopyAll_Click);
+				_copyAllButtons.Add(copyAll);
+				Button copyBelow = this.CreateCopyButton(
+					"Copy to Ports Below",
+					PORT_BOX_X_OFFSET + PORT_BOX_BUTTON_WIDTH + PORT_BOX_BUTTON_X_GAP,
+					buttonY);
+				copyBelow.Click += new System.EventHandler(this.CopyBelow_Click);
+				_copyBelowButtons.Add(copyBelow);
+
 				port.Controls.AddRange(new Control[] {
 					NumLabel,
 					newgroups,
 					ClassQLabel,
-					newqueue
+					newqueue,
+					copyAll,
+					copyBelow
 				});
 
 				this.PanelPorts.Controls.Add(port);
@@ -518,6 +546,20 @@
 			}
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Creates one of the copy buttons of a port box. The caller attaches the click handler
+		/// and adds the button to its list and to the box.
+		/// </summary>
+		private Button CreateCopyButton(string pText, int pX, int pY)
+		{
+			Button button = new Button();
+			button.FlatStyle = FlatStyle.System;
+			button.Text = pText;
+			button.Location = new Point(pX, pY);
+			button.Size = new Size(PORT_BOX_BUTTON_WIDTH, PORT_BOX_BUTTON_HEIGHT);
+			return button;
 		}
 
 		private string GetGroupForwardingName(object pEnumVal)
@@ -650,6 +692,50 @@
 			_t.Ports[index].Queue = (byte)spinner.Value;
 		}
 
+		private void CopyAll_Click(object pSender, System.EventArgs e)
+		{
+			// Copying starts at the first entry, so ports before the source are covered too.
+			int index = _copyAllButtons.IndexOf(pSender as Button);
+			this.CopyPortSettings(index, 0);
+		}
+
+		private void CopyBelow_Click(object pSender, System.EventArgs e)
+		{
+			// Only the entries after the source are overwritten.
+			int index = _copyBelowButtons.IndexOf(pSender as Button);
+			this.CopyPortSettings(index, index + 1);
+		}
+
+		/// <summary>
+		/// Copies the group count and class queue of entry pSource to every other entry of
+		/// _t.Ports from pFirst to the end of the list. For example, with 4 entries, source 1 and
+		/// first 2 overwrite entries 2 and 3, while source 1 and first 0 overwrite 0, 2 and 3.
+		/// The number of entries stays the same.
+		/// </summary>
+		private void CopyPortSettings(int pSource, int pFirst)
+		{
+			if (pSource < 0 || pSource >= _t.Ports.Count) {
+				return;
+			}
+
+			// The values are copied into the existing entries. Sharing the source object between
+			// entries would tie the ports together for later changes.
+			Templates.ONU_Templates.OnuIgmpSnoopingParamsTemplate.Port source = _t.Ports[pSource];
+			for (int i = pFirst; i < _t.Ports.Count; i++) {
+				if (i == pSource) {
+					continue;
+				}
+				_t.Ports[i].NumGroups = source.NumGroups;
+				_t.Ports[i].Queue = source.Queue;
+			}
+
+			// The template already holds the new values, so events are suspended while the boxes
+			// are updated from it.
+			_suspendEvents = true;
+			RefreshPortControls();
+			_suspendEvents = false;
+		}
+
 		private void radStandard_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (_suspendEvents) {
